HotkeyTextItemCollection reads a user's paste hotkeys only while it is being constructed. When the stored hotkeys change afterwards, the only way to see them is to build a second collection and rebind every control that holds the first one, although the class is a BindingList made to stay bound. Let an existing collection bring itself up to date for the same user and server name, under the name Reload. If fetching fails, the items already held must survive untouched. Bound controls should hear about the refresh once, not once per hotkey. Constructing a collection must work as it does today.

The constructor takes a user id and a server name, hands both to LoadHotKeys and then forgets them. LoadHotKeys is private and nothing else keeps the arguments, so a finished collection has no means of asking for its rows again. That is the whole cause of the gap: the object is designed to be bound and long-lived, but its contents are a snapshot from the moment of construction.

Take user 7 with two stored rows, hotkey_value 1 and 2. The collection comes out with Count 2. If a third row with hotkey_value 3 is stored later, that collection still has Count 2, and only a new instance has Count 3, which a bound grid knows nothing about. With Reload, the same instance goes from 2 to 3 and the binding stays in place.

The tempting shortcut is to make LoadHotKeys public and call Clear in front of it. The loop adds each row straight to the collection as it is converted, so a bad row halfway through would leave the list half filled. The comment in the loop already says that a null makes Convert throw. With a first good row and a null append_date in the second, clearing first would turn two good items into one. During construction this does no harm, because the exception means the caller never receives the object, but on a live collection it loses data the user is looking at.

So I separate fetching from replacing. LoadHotKeys returns a list of items and no longer touches the collection, and Reload swaps them in only once that list is complete. In the null append_date case the exception leaves LoadHotKeys before Clear is reached, so both old items are still there. The conversions and the column names stay exactly as they are, and so does the order of the rows.

The second concern is notification. BindingList raises ListChanged for Clear and again for every Add, so refreshing to three rows would raise four events and a grid could repaint on an empty list in between. I switch RaiseListChangedEvents off during the swap, put its earlier value back in a finally block, and then call ResetBindings, which gives a single Reset. Restoring the earlier value rather than setting true matters for a caller that has deliberately silenced the list: ResetBindings then raises nothing, which respects that choice.

The constructor stores its two arguments and calls Reload itself, so there is one path for filling the list. Nobody can have subscribed to ListChanged at that point, so the extra reset is unobservable, and a load failure still comes out of the constructor as before. I keep the swap outside LoadHotKeys on purpose: an exception thrown by some control's ListChanged handler should not pass through the error handling meant for the load and look like a failed fetch. I also keep passing the server name through, so both routes into LoadHotKeys give it the same arguments.

Some consequences deserve a place in the method's summary. Reload creates new HotkeyTextItem objects, so unsaved edits on the old ones are dropped and a reference or index a caller has kept no longer describes the list. I do not try to merge by hotkey, because nothing here tells an unsaved edit from a stale value, and guessing would be worse than a plain replacement. The call also waits for the fetch, just as construction does, so a form should probably call it after saving or on request and not on a fast timer.

Tests should pin down that a reload picks up added and removed rows, and that a handler attached beforehand sees exactly one ListChanged of type Reset. They should also check that a failing fetch or an unconvertible row leaves the same item instances in the same order with no event raised, and that a collection with RaiseListChangedEvents set to false still has it false afterwards. The remote wrapper is called statically, so such tests probably need a test server or some seam around that call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Tortara.Framework.ExceptionManagement;
@@ -104,6 +105,10 @@
         private const string CLASS_NAME = "HotkeyTextItemCollection";
         #endregion
 
+        // Where the items came from, kept so that Reload can fetch them again.
+        private readonly int loaded_user_id;
+        private readonly string loaded_server_name;
+
         #region HotkeyTextItemCollectionConstructors
 
         /// <summary>
@@ -112,13 +117,15 @@
         /// </summary>
         public HotkeyTextItemCollection(int user_id, String _serverName)
         {
-            this.LoadHotKeys(user_id, _serverName);
+            loaded_user_id = user_id;
+            loaded_server_name = _serverName;
+            this.Reload();
         }
         
         #endregion
 
         #region PrivateMethods
-        private void LoadHotKeys(int user_id, string _serverName)
+        private List<HotkeyTextItem> LoadHotKeys(int user_id, string _serverName)
         {
             string MethodName = "LoadHotKeys()";
 
@@ -128,15 +135,17 @@
                 // constructor waits synchronously; a failure arrives wrapped in an
                 // AggregateException and is caught by the general handler.
                 DataSet ds = System.Threading.Tasks.Task.Run(async () => await ServiceWrappers.RemoteDataAccessServiceWrapper.GetData("common_retrieve_user_paste_hotkey_list_p", false, user_id)).Result;
+                List<HotkeyTextItem> items = new List<HotkeyTextItem>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Rows map to the constructor by column name; append_client_name feeds the
                     // patient name flag and append_client_id the patient id flag. A null in any
                     // column makes Convert throw, and the load is rethrown as a TortaraException.
-                    this.Add(new HotkeyTextItem(Convert.ToInt32(dr["user_id"]), dr["text"].ToString(),
+                    items.Add(new HotkeyTextItem(Convert.ToInt32(dr["user_id"]), dr["text"].ToString(),
                         (Enumerators.HotKeys)Convert.ToInt32(dr["hotkey_value"]), Convert.ToBoolean(dr["append_date"]), Convert.ToBoolean(dr["append_time"]),
                         Convert.ToBoolean(dr["append_client_name"]), Convert.ToBoolean(dr["append_client_id"])));
                 }
+                return items;
             }
             catch (TortaraException appException)
             {
@@ -160,6 +169,34 @@
         #endregion
 
         #region PublicMethods
+
+        /// <summary>
+        /// Fetches the hotkeys again for the same user and replaces the current items with them.
+        /// Unsaved edits are lost, and item references or positions kept by a caller become stale.
+        /// If the fetch throws, the current items stay as they were.
+        /// </summary>
+        public void Reload()
+        {
+            // The fetch must be complete before the first item is removed.
+            List<HotkeyTextItem> items = this.LoadHotKeys(loaded_user_id, loaded_server_name);
+
+            // Bound controls get a single reset instead of one event per item.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.Clear();
+                foreach (HotkeyTextItem item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+            this.ResetBindings();
+        }
 
         /// <summary>
         /// This is the method which is used to determine, if a specific hotkey already exists in the collection.
